A field's column number is held only as text, and the class itself warns that text order puts "10" before "2". Any code that wants a table's columns in their real order has to parse the number itself and decide what to do when it is missing or unreadable. Fields should be able to give their column number as a number and be put in order directly: by table first, then by numeric column, with unnumbered fields last in their table and ties left in the order they came. The existing column number text must stay exactly as it is.

The weakness is stated in the class's own comment. ColNumber is a string, and the summary above it says that text order puts "10" before "2", so whoever sorts must parse first. That is sound advice, but it hands every caller the same job, and nothing on the class helps with it. A class that describes itself as representing column order ought to be able to put columns in order.

The cause is simply that the only form of the column order is the stored text. The private _colNo starts as an empty string, the constructor stores whatever it is given, and the ColNumber setter takes any string at all. So the value may be "7", an empty string, null or a word, and each caller who parses it has to invent an answer for the last three. Two callers can easily invent different answers, and then the same table is listed in two different ways.

Take three fields of one table with the column numbers "1", "2" and "10". Sorting them on ColNumber today with an ordinal comparison gives "1", "10", "2", because the character 1 comes before the character 2. Sorting the fields themselves is not possible either: Field has no order of its own, so calling Sort without a comparer on a list of these three throws an InvalidOperationException. With the new code the positions read as 1, 2 and 10, and the fields come out in that order.

The tempting fix is to turn ColNumber into an int. I rule that out because the program relies on the text: DataClass compares a key with f.ColNumber through Equals and passes field.ColNumber on for display next to a label. A changed type would break the display call or quietly make the Equals comparison false. ColNumber therefore keeps its type, its getter and its setter, and the number becomes a separate read-only property, ColumnPosition, derived from the same text.

I also consider keeping the parsed number in a second private member that the constructor and the setter both fill in. It would save some parsing during a sort, but it would also mean two members that have to agree, for the sake of lists that are probably no longer than the columns of a few tables. Reading the number out of _colNo on demand cannot go stale, so I prefer that.

The parsing rule should be narrow. I use int.TryParse with the invariant culture and allow only white space around the digits. Signs, decimal points and thousands separators are refused, since none of them belongs in a column number, and the culture of the machine has no say. Null, an empty string, a word such as "abc" and a number too large for an int all give null instead of an exception. A value such as " 3 " gives 3, while ColNumber still returns it with its spaces.

An int? is the right shape for the result. Returning 0 or -1 for an unreadable number would look like a real position, and it would push such fields to the front, where they would seem to be the first columns of the table. With null the caller can tell that there is no number, and the ordering can put those fields deliberately at the end.

For the order itself I make Field comparable to Field. Column numbers only mean something inside one table, so comparing them alone would mix the first columns of several tables together. The comparison therefore looks at the table name first and at the position second. Take column "1" of Sag and column "2" of Dokument: by number alone the Sag field comes first, but with the new comparison the Dokument field does, because its table sorts before Sag. Within Dokument, column "2" still precedes column "10".

Table names are compared with OrdinalIgnoreCase, which gives a listing that does not depend on the machine's language and does not separate upper case from lower case. The price is that two tables whose names differ only in case would have their columns interleaved. I accept that as a rare case. A missing table name may be null or an empty string, and string.Compare ranks null below empty, so I treat null as empty before comparing. Otherwise two fields that both lack a table would be split into two groups for no visible reason.

Fields without a readable position go after all numbered fields of the same table, and two of them compare as equal. I leave the name out as a tie-breaker. Sorting them alphabetically would suggest an order that the database never gave, whereas keeping them as they arrived preserves whatever the query returned.

That choice matters for how the sorting is offered. List.Sort does not promise to keep equal elements in their original order, so the comparison alone does not deliver the tie rule. I add a static InColumnOrder that uses OrderBy, which is stable, and returns a new list. The sequence passed in is not reordered, which is safer when the same list also feeds something else. A null sequence fails with the ArgumentNullException that OrderBy already raises, and I see no reason to wrap it.

Making the class comparable has one side effect worth writing down. A comparison of zero now means that two fields share a place in the order, and that is not the same as being the same field. I leave Equals alone, so lookups by equality behave as they do now, and the class remarks say so. A SortedSet of fields, however, would treat two unnumbered fields of one table as duplicates, so InColumnOrder is the better tool for listing. Default sorting of fields also goes from throwing to working, which I cannot imagine correct code depending on.

Several comments have to follow the behaviour. The summary on ColNumber should send readers to ColumnPosition and InColumnOrder in place of telling them to parse. The constructor's parameter text and the note on the private member should say that the value is kept as text and where its number can be read. TableName needs a line too, since it now takes part in the order. No caller switches over by itself: whether the code that builds the field lists should use the new ordering still has to be checked separately.

Tests should pin down the order of "1", "2" and "10" from a shuffled list, and the same for two tables whose columns are mixed together. They should check that ColumnPosition is null for null, empty, "abc", "-1" and "1.5", and 3 for " 3 ", with ColNumber unchanged each time. Two unnumbered fields in one table should come last and keep their relative order. A null and an empty table name should compare as the same table, and the input list should be untouched after InColumnOrder returns.

@@ -1,12 +1,20 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SQLtool.UC_SQLtool.Structure
 {
     /// <summary>
     /// Represents fields in database tables, primary/foreign keys, functional descriptions
-    /// and column order.
+    /// and column order. Fields sort by table and then by column position, so that column 2
+    /// comes before column 10.
     /// </summary>
-    public class Field
+    /// <remarks>
+    /// A comparison result of zero means that two fields take the same place in the order, not
+    /// that they are the same field. Equals is not affected by the order.
+    /// </remarks>
+    public class Field : IComparable<Field>
     {
         /// <summary>
         /// Initializes a new instance of the Field class.
@@ -20,7 +28,10 @@
         /// The list of foreign keys, if the field is a foreign key, or null otherwise.
         /// </param>
         /// <param name="description">A description of the field.</param>
-        /// <param name="colNumber">The column order.</param>
+        /// <param name="colNumber">
+        /// The column order as text. A field whose text is not a whole number has no column
+        /// position and sorts after the numbered fields of its table.
+        /// </param>
         /// <param name="defaultValue">A default value for the field.</param>
         /// <param name="nullable">Wether or not the field may be null or not.</param>
         /// <param name="tableName">The name of the table, if applicable.</param>
@@ -40,6 +51,7 @@
             this._pk = pk;
             this._fk = fk;
             this._desc = description;
+            // Kept as text even if it is not a number; ColumnPosition is null in that case.
             this._colNo = colNumber;
             this._defaultVal = defaultValue;
             // Unless passed, a field counts as not nullable.
@@ -84,7 +96,8 @@
         /// </summary>
         private string _desc = string.Empty;
         /// <summary>
-        /// The column order of this field.
+        /// The column order of this field, as the text it was given. ColumnPosition reads the
+        /// number from it.
         /// </summary>
         private string _colNo = string.Empty;
         /// <summary>
@@ -145,8 +158,9 @@
         }
 
         /// <summary>
-        /// The column order is kept as text. Text order puts "10" before "2", so parse it before
-        /// sorting by column.
+        /// The column order is kept as text and returned exactly as it was assigned. Text order
+        /// puts "10" before "2", so use ColumnPosition to compare columns and InColumnOrder to
+        /// sort them.
         /// </summary>
         public string ColNumber
         {
@@ -154,6 +168,22 @@
             set { _colNo = value; }
         }
 
+        /// <summary>
+        /// The number held in ColNumber, or null if ColNumber is missing or is not a whole number
+        /// that fits an int. Spaces around the digits are accepted, signs and separators are not.
+        /// </summary>
+        public int? ColumnPosition
+        {
+            get
+            {
+                int position;
+                bool isNumber = int.TryParse(_colNo,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out position);
+                return isNumber ? position : (int?)null;
+            }
+        }
+
         public string DefaultValue
         {
             get { return _defaultVal; }
@@ -166,6 +196,10 @@
             set { _nullable = value; }
         }
 
+        /// <summary>
+        /// Fields sort by this name before their column position. Null and empty count as the
+        /// same table there, and upper and lower case are not told apart.
+        /// </summary>
         public string TableName
         {
             get { return _tableName; }
@@ -181,5 +215,59 @@
             get { return _funcDesc; }
             set { _funcDesc = value; }
         }
+
+        /// <summary>
+        /// Returns the given fields in a new list, sorted by table and then by column position.
+        /// Fields without a column position come last in their table. Fields that take the same
+        /// place keep the order in which they were given, which List.Sort does not promise.
+        /// </summary>
+        /// <param name="fields">The fields to sort. The sequence itself is not changed.</param>
+        /// <returns>A new list with the same fields in column order.</returns>
+        public static List<Field> InColumnOrder(IEnumerable<Field> fields)
+        {
+            return fields.OrderBy(field => field).ToList();
+        }
+
+        /// <summary>
+        /// Compares this field with another by table name and then by column position.
+        /// </summary>
+        /// <param name="other">The field to compare with.</param>
+        /// <returns>
+        /// A negative number if this field comes first, a positive number if the other field
+        /// comes first, and zero if they take the same place.
+        /// </returns>
+        public int CompareTo(Field other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Column numbers only have a meaning within one table, so the table decides first.
+            int byTable = string.Compare(_tableName ?? string.Empty,
+                other._tableName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            if (byTable != 0)
+            {
+                return byTable;
+            }
+
+            return ComparePositions(ColumnPosition, other.ColumnPosition);
+        }
+
+        /// <summary>
+        /// Compares two column positions as numbers. A missing position comes after any other.
+        /// </summary>
+        private static int ComparePositions(int? first, int? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            if (first.HasValue)
+            {
+                return -1;
+            }
+            return second.HasValue ? 1 : 0;
+        }
     }
 }
